The daily count and the missing-document search of a historic analysis can retry forever. If the eBook database keeps timing out, or the daily count keeps failing for any reason, the month never finishes. The remaining months never start, and nothing records why.

Both steps should give up after a limited number of attempts; 20 is fine, with waits that grow from one second to at most fifteen. The month should then fail with a message in its result naming the step and the last error. Brief outages should still be ridden out, and each step should keep retrying the same kinds of error as today.

An analysis works through its months one at a time, so a month that never returns blocks everything after it. Errors raised inside a month are already handled well: the catch in ProcessDateRange copies e.Message into detail.Result, and the comment on StartAnalysis says that one failing month does not stop the loop. The weak point is the database reads, because some failures there never become an error that this catch could see.

UpdateDetail is the worst case. Its body sits inside while (true), and its catch takes every Exception, sleeps 1000 ms and continues. The exception is not even given a name, so its message is lost. This is reasonable for a dropped connection, but it treats a permanent fault in the same way. A missing column, a refused login or a count that cannot be converted fails identically on every pass, and the loop has no other way out.

GetIncidents is more selective, since it rethrows anything whose message lacks TIMEOUT, but a timeout is also retried every second without limit. TryToGetCompanyRFC adds a third endless loop, which runs inside both of the others. TryToGetCompanyInfo repeats that loop almost word for word. The loops do not all agree on which errors deserve another try, and none of them counts its attempts.

What I want is one bounded retry that the two steps share. ReadWithRetries<T> takes a name for the operation, a rule that decides which errors are retryable, and the read itself. It returns the result of the first successful attempt. It rethrows an error that the rule rejects with a plain throw, so the original message and stack trace survive. When attempt 20 also fails with a retryable error, it throws a new exception that carries the operation name, the number of attempts and the last message, with the original as inner exception.

I considered a single rule for both steps, namely retrying timeouts only. It would be simpler, and a permanent fault in the daily count would surface at once. However, UpdateDetail currently survives errors whose message does not say TIMEOUT, such as a broken connection or perhaps a timeout reported in another language. Narrowing its rule would turn those brief interruptions into failed months. So UpdateDetail passes e => true and GetIncidents passes IsTimeout, which is the same case-insensitive message check as before. The price is that a permanent fault in the count uses up all its attempts before it is reported, which I accept because it does get reported.

The waits need some thought, because a fixed second between 20 attempts gives a database only 19 seconds to come back. I let the pause grow with the attempt number and cap it at 15 seconds. The first 15 pauses add up to 120 seconds and the remaining four add 60, so a step spends three minutes waiting in total, plus whatever the queries themselves take. A single short failure still costs only one second, as it does today.

Nesting is the trap in this design. If the company lookup kept its own bounded loop inside a bounded outer loop, 20 attempts could multiply into 400. The inner loop's final message would also contain the word timeout, so the outer rule would accept it and start over. I therefore replace both TryToGet methods with ReadCompanyInfo, which makes one attempt and keeps the 500 ms pause in front of it. Both callers need only the Rfc from it, and a failed lookup counts as one failed attempt of the step that asked.

This does change how a timed-out lookup is repeated. Today the inner loop tries the company record again on its own after 500 ms. With the new code the whole step starts again after the growing pause. In UpdateDetail the lookup comes before the counting queries, so little work is repeated. In GetIncidents it precedes the queries for missing UUIDs, so the same holds there.

In UpdateDetail I also separate reading from recording. The retried part builds and returns the list of daily figures, and the assignments to Invoices, Metadata, the two difference flags and Updated happen once, after a successful read. If the attempts run out, none of those assignments is reached, so a month cannot be marked Updated on the strength of a failed count. The formulas stay as they are and only read from dailyCounts instead of dailyInfoList.

Take a daily count that always fails with "Invalid column name 'Fecha'". Under the present lines it sleeps a second and tries again indefinitely, and nobody ever sees the text. Under the new lines it fails 20 times with three minutes of pauses in between, and then detail.Result receives "No se completó el conteo diario de comprobantes después de 20 intentos: Invalid column name 'Fecha'". The loop over the months can then go on to the next one.

Now take an incident search that times out twice and then succeeds. Today it waits one second and one second and returns the list. With the new code it waits one second and then two, and returns the same list. If the search instead fails with "Login failed", which does not contain TIMEOUT, both versions rethrow on the first attempt, and the month keeps that exact message without any wrapper.

A month that gives up should be resumable, and the existing flags already provide for that. When the count fails, Step is CalculatingDifferences and Updated has not been set, so the condition on DownloadedMetadata and !Updated holds again on a later run and the count is repeated without another metadata download. I leave Step where it stands rather than moving it back to WaitingFor, because it shows which stage failed. The comments on the flag and on the catch need to mention this outcome, and so does the file header.

Callers need no change. The monitoring code gets its instance from a factory and calls StartAnalysis, in one place after setting FindIncidents to true. That property is still read inside the incident search, so the branch behaves as before and its timeouts are now bounded too. The two limits are private constants, since nothing here suggests that one kind of analysis needs more patience than another. One thing still has to be checked: the stored result column has to be wide enough for the longer message, although it already takes arbitrary exception texts.

Tests should pin down four things, probably through a stubbed data layer. A read that fails once and then succeeds gives the normal figures. A count that always fails ends with the new message, leaves Updated false and lets the following month run. An incident search that keeps timing out ends with the message about "la búsqueda de incidencias". A search that fails for another reason is attempted exactly once and keeps its own text. The exhaustion cases really do sleep for three minutes each, so they belong with the slower tests.

@@ -6,7 +6,9 @@
  * flags: DownloadedMetadata, then Updated, then Downloaded. Metadata is downloaded, daily counts
  * are compared, missing UUIDs become incidents, and those incidents are fetched one by one or
  * through a bulk request. All data access goes through the shared _HistoricProcesses_BAL, and a
- * month is saved after each stage so a later run can resume where it stopped.
+ * month is saved after each stage so a later run can resume where it stopped. The daily count and
+ * the incident search retry failed database reads a limited number of times; after that the month
+ * fails with a message and the analysis goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     public abstract class CLS_BaseAnalysis
     {
         /// <summary>
+        /// Attempts given to one database step of a month before the month is reported as failed.
+        /// </summary>
+        private const int MaxReadAttempts = 20;
+        /// <summary>
+        /// Upper limit, in seconds, for the wait between two attempts. The wait starts at one
+        /// second and grows by one second per attempt until it reaches this value.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 15;
+        /// <summary>
         /// Supplies every BAL and project setting used here: the log, analysis, detail, incident
         /// and metadata stores, plus HistoricProject and CurrentProject.
         /// </summary>
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Errors raised inside a month are caught by ProcessDateRange, so one failing month does
-        /// not stop the loop. Only errors outside the months reach this method's catch.
+        /// not stop the loop. That includes a month whose database reads run out of attempts.
+        /// Only errors outside the months reach this method's catch.
         /// </summary>
         public void StartAnalysis(CLS_Analysis_Info analysis)
         {
@@ -177,7 +189,8 @@
                 }
 
                 // Computes the daily SAT versus database counts once. Updated stays true
-                // afterwards, so later runs do not recount.
+                // afterwards, so later runs do not recount. If the count runs out of attempts it
+                // throws with Updated still false, and the next run counts again.
                 if (detail.DownloadedMetadata && !detail.Updated)
                 {
                     detail.Step = eHistoricStep.CalculatingDifferences;
@@ -255,7 +268,8 @@
             catch (Exception e)
             {
                 // Keeps the failure message on the month. Step stays at whatever value it had when
-                // the error occurred, such as WaitingFor or Stopped.
+                // the error occurred, such as WaitingFor or Stopped, or CalculatingDifferences
+                // when the daily count ran out of attempts.
                 detail.Result = e.Message ?? "";
             }
             finally
@@ -341,21 +355,23 @@
         }
 
         /// <summary>
-        /// Any exception, including a non-timeout error rethrown by TryToGetCompanyRFC, is retried
-        /// every second without limit, so this call returns only after a successful count.
+        /// Any exception raised while counting is retried, up to MaxReadAttempts attempts. The
+        /// month is changed only after a successful count; otherwise the last error is thrown to
+        /// ProcessDateRange and Updated stays false.
         /// </summary>
         private void UpdateDetail(CLS_AnalysisDetail_Info detail)
         {
-            while (true)
-            {
-                try
+            List<CLS_Daily_Info> dailyCounts = ReadWithRetries(
+                "el conteo diario de comprobantes",
+                e => true,
+                () =>
                 {
                     int year = detail.Year;
                     int month = detail.MonthNumber;
                     DateTime dtStartDate = new DateTime(year, month, 1, 0, 0, 0);
                     DateTime dtEndDate = GetEndDate(year, month);
 
-                    string rfc = TryToGetCompanyRFC();
+                    string rfc = ReadCompanyInfo().Rfc;
 
                     DataTable dtMetadataEmited = _HistoricProcesses_BAL.HistoricMetadataBAL.GetTableEmitidos(dtStartDate, dtEndDate, rfc);
                     DataTable dtEBookEmited = _HistoricProcesses_BAL.HistoricMetadataBAL.ConsultarEmitidosBD(dtStartDate, dtEndDate, rfc, _HistoricProcesses_BAL.CurrentProject.EbookConnectionString);
@@ -399,78 +415,68 @@
                         dailyInfoList.Add(dailyInfo);
                     }
 
-                    // Invoices is the database total and Metadata the SAT total, each summing
-                    // issued and received documents over the month.
-                    detail.Invoices = dailyInfoList.Sum(x => (x.AmountIssuedBD + x.AmountReceivedBD));
-                    detail.Metadata = dailyInfoList.Sum(x => (x.AmountIssuedSAT + x.AmountReceivedSAT));
-                    // True when at least one day has a nonzero issued difference, even if the
-                    // monthly totals are equal.
-                    detail.DifferencesInEmited = dailyInfoList.Count != dailyInfoList.Count(x => x.DifferenceInIssued == 0);
-                    detail.DifferencesInReceived = dailyInfoList.Count != dailyInfoList.Count(x => x.DifferenceInReceived == 0);
-                    detail.Updated = true;
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Waits 500 ms before each attempt. It retries without limit while the error message
-        /// contains TIMEOUT, compared case-insensitively, and rethrows any other error.
-        /// </summary>
-        private string TryToGetCompanyRFC()
-        {
-            while (true)
+                    return dailyInfoList;
+                });
+
+            // Invoices is the database total and Metadata the SAT total, each summing issued and
+            // received documents over the month.
+            detail.Invoices = dailyCounts.Sum(x => (x.AmountIssuedBD + x.AmountReceivedBD));
+            detail.Metadata = dailyCounts.Sum(x => (x.AmountIssuedSAT + x.AmountReceivedSAT));
+            // True when at least one day has a nonzero issued difference, even if the monthly
+            // totals are equal.
+            detail.DifferencesInEmited = dailyCounts.Count != dailyCounts.Count(x => x.DifferenceInIssued == 0);
+            detail.DifferencesInReceived = dailyCounts.Count != dailyCounts.Count(x => x.DifferenceInReceived == 0);
+            detail.Updated = true;
+        }
+
+        /// <summary>
+        /// Waits 500 ms and reads the company record once. It does not retry by itself, because it
+        /// is called inside ReadWithRetries and nested retries would multiply the attempts.
+        /// </summary>
+        private CLS_CompaniaInfo ReadCompanyInfo()
+        {
+            Thread.Sleep(500);
+            CLS_CompaniaBAL bal = new CLS_CompaniaBAL
+            {
+                ConnectionString = _HistoricProcesses_BAL.CurrentProject.EbookConnectionString
+            };
+            return bal.GetCompaniaInfo();
+        }
+
+        /// <summary>
+        /// Repeats a database read while isRetryable accepts its error, up to MaxReadAttempts
+        /// attempts in total. A rejected error is rethrown unchanged. When the attempts run out,
+        /// the exception names the operation and keeps the last error.
+        /// </summary>
+        private T ReadWithRetries<T>(string operation, Func<Exception, bool> isRetryable, Func<T> read)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    Thread.Sleep(500);
-                    CLS_CompaniaBAL bal = new CLS_CompaniaBAL
-                    {
-                        ConnectionString = _HistoricProcesses_BAL.CurrentProject.EbookConnectionString
-                    };
-                    return bal.GetCompaniaInfo().Rfc;
+                    return read();
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.ToUpper().Contains("TIMEOUT"))
-                    {
-                        continue;
-                    }
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same retry rules as TryToGetCompanyRFC, but returns the whole company record.
-        /// </summary>
-        private CLS_CompaniaInfo TryToGetCompanyInfo()
-        {
-            while (true)
-            {
-                try
-                {
-                    Thread.Sleep(500);
-                    CLS_CompaniaBAL bal = new CLS_CompaniaBAL
-                    {
-                        ConnectionString = _HistoricProcesses_BAL.CurrentProject.EbookConnectionString
-                    };
-                    return bal.GetCompaniaInfo();
-                }
-                catch (Exception e)
-                {
-                    if (e.Message.ToUpper().Contains("TIMEOUT"))
-                    {
-                        continue;
-                    }
-                    throw e;
-                }
-            }
+                    if (!isRetryable(e))
+                    {
+                        throw;
+                    }
+                    if (attempt >= MaxReadAttempts)
+                    {
+                        throw new Exception(string.Format("No se completó {0} después de {1} intentos: {2}", operation, attempt, e.Message), e);
+                    }
+                }
+                Thread.Sleep(Math.Min(attempt, MaxRetryDelaySeconds) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// True when the error message contains TIMEOUT, compared case-insensitively.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            return e.Message.ToUpper().Contains("TIMEOUT");
         }
 
         protected virtual List<CLS_AnalysisDetail_Info> GetRangeDateToAnalyze(CLS_Analysis_Info analysis)
@@ -556,16 +562,16 @@
         }
 
         /// <summary>
-        /// Retries every second with no limit while the error message contains TIMEOUT; any other
-        /// error is rethrown. A month with no invoices in the
-        /// database returns an empty list, which DownloadInvoicesByVolume handles by requesting the
-        /// whole month.
+        /// Retries timeouts up to MaxReadAttempts attempts; any other error is rethrown at once. A
+        /// month with no invoices in the database returns an empty list, which
+        /// DownloadInvoicesByVolume handles by requesting the whole month.
         /// </summary>
         private List<CLS_Incidents_Info> GetIncidents(CLS_AnalysisDetail_Info detail)
         {
-            while (true)
-            {
-                try
+            return ReadWithRetries<List<CLS_Incidents_Info>>(
+                "la búsqueda de incidencias",
+                IsTimeout,
+                () =>
                 {
                     List<CLS_Incidents_Info> missingInvoices = new List<CLS_Incidents_Info>();
 
@@ -583,7 +589,7 @@
                     DateTime dtStartDate = new DateTime(detail.Year, detail.MonthNumber, 1, 0, 0, 0);
                     DateTime dtEndDate = GetEndDate(detail.Year, detail.MonthNumber);
 
-                    string stCompanyRFC = TryToGetCompanyRFC();
+                    string stCompanyRFC = ReadCompanyInfo().Rfc;
 
                     DataTable dtMissingEmitedUuids = _HistoricProcesses_BAL.HistoricMetadataBAL.GetMissingEmitedUUIDs(dtStartDate, dtEndDate, stCompanyRFC);
                     DataTable dtMissingReceivedUuids = _HistoricProcesses_BAL.HistoricMetadataBAL.GetMissingReceivedUUIDs(dtStartDate, dtEndDate, stCompanyRFC);
@@ -657,16 +663,7 @@
                     }
 
                     return missingInvoices;
-                }
-                catch (Exception e)
-                {
-                    if (!e.Message.ToUpper().Contains("TIMEOUT"))
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(1000);
-                }
-            }
+                });
         }
 
         /// <summary>
